A comment view model offers only the full Body, so a compact list or news entry has to show the whole text, line breaks included. Add a read-only, bindable Preview string: the body on a single line, shortened at a word boundary with trailing dots when it is long. Views bound to it must refresh whenever Body changes. Body itself must stay exactly as it is.

Body hands back whatever text is stored, and its setter raises a single notification, for "Body", when the value differs. That suits a page that shows a comment in full, but a comment is also wrapped singly for a news item, where space is probably tighter. A text block can clip or wrap what it is given, but it cannot turn a multi-paragraph comment into one tidy line. The view model already shapes data for display, so a short form belongs beside Body.

I derive Preview from the body field on each read instead of storing a second string. A stored copy would have to be kept in step with Body, while the computation is small and runs only when a binding asks for it. A value converter would also work, but every view would then need to declare it. The property has no setter, because an assigned preview could contradict the body. The price of deriving it is that the Body setter must also announce "Preview", otherwise a bound view would keep old text. That second notification fires on every change to Body, even one beyond the cut that leaves the preview equal, which is harmless. Anyone listening to PropertyChanged will see it after "Body".

The text is split on whitespace with empty pieces dropped, then joined with single spaces. The body "Great shot!\r\n\r\nWhere was it?" is available today only with its breaks; Preview gives "Great shot! Where was it?" while Body still returns the original. The limit is 80 characters before the dots. For "photo" repeated twenty times with spaces, the line is 119 characters long. Searching backwards from index 80 finds the space at index 77, so the result is thirteen whole words followed by "...". Starting the search at index 80 matters: a space exactly there means the first 80 characters end on a complete word, and all of them are kept.

A single unbroken run longer than the limit has no space to cut at, so it is cut at 80, or one earlier if that would separate the two halves of a surrogate pair. A short word followed by a huge one yields just the short word and the dots, which I accept as the consequence of never breaking a word when a boundary exists. A null body gives a null preview, matching how Body behaves when nothing is set, and a body of only whitespace gives an empty string.

Tests should pin down a line of exactly 80 characters coming back without dots, the cut when a space sits at index 80, the unbroken run with and without a surrogate pair at the limit, and the null and whitespace cases. They should also check that changing Body raises "Body" and then "Preview", that assigning an equal value raises neither, and that Body keeps its line breaks.

@@ -18,6 +18,11 @@
         /// Source record, read only by the constructor and InitFromData.
         /// </summary>
         private Comment commentData;
+
+        /// <summary>
+        /// Longest preview text, in characters, not counting the trailing dots.
+        /// </summary>
+        private const int PreviewLength = 80;
 
         private string author;
         private string body;
@@ -87,7 +92,38 @@
                 {
                     body = value;
                     this.OnPropertyChanged("Body");
+                    this.OnPropertyChanged("Preview");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body on a single line, shortened at a word boundary when it is long. Null when Body is null.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                if (body == null)
+                {
+                    return null;
+                }
+
+                // A null separator splits on any whitespace, line breaks included.
+                string line = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= PreviewLength)
+                {
+                    return line;
+                }
+
+                int cut = line.LastIndexOf(' ', PreviewLength);
+                if (cut < 0)
+                {
+                    // One unbroken run: cut inside it, but never between surrogate halves.
+                    cut = char.IsHighSurrogate(line[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                }
+
+                return line.Substring(0, cut) + "...";
             }
         }
 
